Every vault is formatted as NTFS, and the caller has no way to pick anything else. That is a poor fit for vaults kept on removable drives that also travel to machines where NTFS is awkward or read-only, where exFAT or FAT would be the natural choice. Creating a vault should accept a choice of file system among the ones VeraCrypt can format. Today's behaviour stays the default, so existing callers get exactly what they get now. An unsupported name must be refused clearly before any key material is written or VeraCrypt is started.

Today `BuildCreateArguments` hard-codes the pair `"/filesystem", "NTFS"` into the argument array. `CreateVault` passes only the temporary volume path, the size and the shortened keyfile path, so NTFS is fixed for every vault. The rest of the class treats removable drives as the main target: `ExternalDrives` offers removable drives by default and fixed ones only on request. A container on such a drive is exactly the case where a more portable file system inside it would be useful. Nothing in the present lines lets a user ask for one.

The wanted result is an optional file-system choice on `CreateVault`, with NTFS as the default. It has to reach the `/filesystem` argument, and it should be checked against a small set of names VeraCrypt's formatter understands. I am limiting the set to NTFS, ExFAT and FAT. Those are the ones a vault meant to be opened elsewhere would reasonably use. I am leaving out "None", because an unformatted volume would mount as a drive the rest of the program cannot use, and `Mount` treats a missing drive directory as a failure.

Compatibility matters because callers pass arguments by position. The setup window calls `CreateVault(path, size.Value, password, count, default)` with five positional arguments, the last being the cancellation token. The new parameter therefore goes after `cancellationToken`, with a default, so that call binds exactly as before. `BuildCreateArguments` also gets the new parameter last and defaulted, so any existing three-argument call still produces the same array.

I could validate in only one place. Validating only in `BuildCreateArguments` would mean the error appears after `CreateVault` has already written the 512-byte keyfile to the temp folder, and then the finally block has to shred it. That is safe, but it does pointless work and is less clear. Validating only in `CreateVault` would let a direct caller of `BuildCreateArguments` pass any string straight to VeraCrypt. So I use one internal helper from both places. It matches the name case-insensitively and ignores surrounding blanks, then returns the canonical spelling from the list. Anything else becomes an `ArgumentException` that names the parameter and lists the accepted values.

In `CreateVault` the check runs right after the 3 MB size check. It therefore comes after the "not installed" and "wizard missing" messages, whose order stays as it is. It also comes before the `File.Exists(volumePath)` check, the keyfile, the temp path and the space refusal. A bad name costs nothing: no keyfile is written and VeraCrypt is never started. The normalized value is kept in the `fileSystem` parameter and handed to `BuildCreateArguments`, which normalizes it again. That second pass is cheap and idempotent.

The supported names are exposed as a read-only list, and NTFS as a public constant. A window can then fill a picker from the list and show the default without copying strings. The list uses the same collection-expression style the file already uses for argument arrays.

Here are two examples. `CreateVault("E:\\vault.hc", 104857600, pw)` produces `"/filesystem", "NTFS"` in the VeraCrypt arguments today. With the new lines it still produces the same value, because the default is `DefaultFileSystem`, which is "NTFS". `CreateVault("E:\\vault.hc", 104857600, pw, fileSystem: " exfat ")` trims and matches the input to "ExFAT" and passes `"/filesystem", "ExFAT"`. `CreateVault(..., fileSystem: "ext4")` throws an `ArgumentException` whose parameter name is `fileSystem`, before any temp file exists. Likewise, `BuildCreateArguments(v, s, k, "refs")` throws instead of returning an array.

There are edge cases. A null or empty name does not match anything, so it is refused rather than silently falling back to NTFS. That keeps an explicit caller mistake visible. The message quotes whatever was passed, so an empty string shows up as `''`. I am not adding size limits per file system. The existing rule that the produced file must be at least half the requested size already guards against a formatter that quietly produces something different. Beyond that, I would only be guessing at VeraCrypt's internal limits.

Only `CreateVault` and the argument builder are touched. `Mount` needs nothing, because VeraCrypt detects the file system when mounting. The doc comments for `CreateVault` and `BuildCreateArguments` get a line each describing the new parameter and its default.

Tests should cover four things. The default argument array still contains "NTFS" at the `/filesystem` position. A mixed-case, padded name is returned in its canonical spelling. An unknown name throws `ArgumentException` with `fileSystem` as the parameter name. `CreateVault` with a bad name throws before any `flock-*.key` file appears in the temp folder.

@@ -20,6 +20,30 @@
     /// <summary>The extension appended to a vault's own name to form its container, e.g. <c>projects.hc</c>.</summary>
     public const string VolumeExtension = ".hc";
 
+    /// <summary>The file system a new vault is formatted with when the caller does not choose one.</summary>
+    public const string DefaultFileSystem = "NTFS";
+
+    /// <summary>
+    /// The file systems a new vault may be formatted with, in the spelling handed to VeraCrypt.
+    /// ExFAT and FAT suit a vault that has to be opened on machines where NTFS is awkward.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedFileSystems { get; } = [DefaultFileSystem, "ExFAT", "FAT"];
+
+    /// <summary>
+    /// The canonical spelling of <paramref name="fileSystem"/>, matched ignoring case and
+    /// surrounding blanks.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of <see cref="SupportedFileSystems"/>.</exception>
+    internal static string NormalizeFileSystem(string? fileSystem, string parameterName)
+    {
+        var match = SupportedFileSystems.FirstOrDefault(
+            f => string.Equals(f, fileSystem?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        return match ?? throw new ArgumentException(
+            $"'{fileSystem}' is not a file system a vault can be formatted with. Use one of: {string.Join(", ", SupportedFileSystems)}.",
+            parameterName);
+    }
+
     /// <summary>Locates VeraCrypt, wherever it was installed.</summary>
     public static VeraCryptInstallation? Find()
     {
@@ -119,13 +143,16 @@
     internal static bool HasSpace(string path) => path.Contains(' ');
 
     /// <summary>The exact argument list VeraCrypt's command line wanted for one operation.</summary>
-    public static string[] BuildCreateArguments(string volumePath, long sizeBytes, string keyfilePath) =>
+    /// <remarks>
+    /// <paramref name="fileSystem"/> defaults to NTFS and must be one of <see cref="SupportedFileSystems"/>.
+    /// </remarks>
+    public static string[] BuildCreateArguments(string volumePath, long sizeBytes, string keyfilePath, string fileSystem = DefaultFileSystem) =>
     [
         "/create", volumePath,
         "/size", sizeBytes.ToString(),
         "/encryption", "AES",
         "/hash", "sha512",
-        "/filesystem", "NTFS",
+        "/filesystem", NormalizeFileSystem(fileSystem, nameof(fileSystem)),
         "/keyfile", keyfilePath,
         "/pim", "0",
         "/quick", "/silent", "/force",
@@ -243,13 +270,15 @@
     /// <param name="sizeBytes">The size of the volume in bytes; at least 3 MB.</param>
     /// <param name="password">The password that protects the key file.</param>
     /// <param name="backupCodeCount">How many single-use backup codes to create.</param>
+    /// <param name="fileSystem">The file system inside the volume; one of <see cref="SupportedFileSystems"/>, NTFS by default.</param>
     /// <returns>The backup codes, shown once and never again.</returns>
     public static IReadOnlyList<string> CreateVault(
         string volumePath,
         long sizeBytes,
         string password,
         int backupCodeCount = FileLocker.DefaultBackupCodes,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string fileSystem = DefaultFileSystem)
     {
         // Find is checked first so a missing install and a missing wizard give different messages.
         if (Find() is null)
@@ -265,6 +294,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(sizeBytes), "A volume must be at least 3 MB.");
         }
+
+        // An unknown file system is refused here, before the keyfile is written or VeraCrypt is
+        // started, so a typo costs nothing.
+        fileSystem = NormalizeFileSystem(fileSystem, nameof(fileSystem));
 
         if (File.Exists(volumePath))
         {
@@ -294,7 +327,7 @@
             File.WriteAllBytes(keyfilePath, System.Security.Cryptography.RandomNumberGenerator.GetBytes(KeyfileSize));
 
             // The keyfile path is shortened because the temp folder may sit under a space.
-            Run(wizard, BuildCreateArguments(tempPath, sizeBytes, ShortPath(keyfilePath)), cancellationToken);
+            Run(wizard, BuildCreateArguments(tempPath, sizeBytes, ShortPath(keyfilePath), fileSystem), cancellationToken);
 
             if (!File.Exists(tempPath))
             {
